Corner offsets of a polygon casement are lost when its raster gets too small. Computing the shape overwrites the stored offsets with the scaled-down ones, so the outline stays shrunken after the raster grows again, and at zero width the horizontal offsets vanish entirely.

The entered offsets should survive any resize, with only the outline adapting to the available size. `Translation` will then report entered values even when they do not fit, so callers also need a way to read the offsets actually in use. Please also make the corner-point rules readable in one place. Outlines for given offsets and size must not change.

`ComputeShape` takes the raster points of the left bottom and right top nodes, passes their differences as width and height to `GetTranslation`, and hands over `this.translation` itself. `GetTranslation` does two jobs. It scales offsets down when two of them together exceed the width or the height, and then it builds the polygon. The scaling writes to `tr.p1.x` and the other fields of the very object that was passed in, so the stored offsets are overwritten.

The comment in `ComputeShape` admits this: a raster that is too small shrinks the stored values for good. Scaling is only meant to produce a drawable outline for the current size, but here it also replaces what the user entered. Every later computation starts from the reduced numbers, and nothing in the calculation can bring the larger ones back.

Take a width of 1.0 with `p1.x` at 0.6 and `p2.x` at -0.6, and both `y` offsets at zero. `sumTop` is 1.2, so each value is multiplied by 1.0 / 1.2 and the stored offsets become 0.5 and -0.5. If the raster then grows to a width of 2.0, `sumTop` is 1.0 and no scaling happens, so the top points lie at x = 1.5 and x = 0.5. With the new code the stored values are still 0.6 and -0.6, and at width 2.0 the top points lie at x = 1.4 and x = 0.6, as entered.

The extreme case is worse. If the width is 0 during one computation, any non-zero `sumTop` is greater than the width and the factor is 0, so both top offsets become zero permanently. A raster that collapses for a moment while it is being edited is therefore enough to flatten the casement's top and bottom slopes.

The fix is to scale a copy. I turn the first half of the present method into `FitTranslation`, which starts with `new Quadrangle2(tr)`, reads the sums from `tr` and writes the reduced values to `fitted`. Reading from the untouched input is safe because the four checks work on separate pairs of fields: the top and bottom checks use `x` offsets, and the left and right checks use `y` offsets. No check depends on the result of another, so the scaled numbers are the same as today.

I could instead remember the entered offsets in a second field and restore them before each computation. That would leave two versions of the same state to keep in step, and `Translation` is edited directly by its callers, so the second field could easily become outdated. Scaling at the point of assignment does not work either, because the size can change long after an offset is set.

There is a visible consequence for callers. The casement parameter control fills its numeric boxes from `Translation`, so after a shrink it will show the entered 0.6 where it now shows 0.5. That is the wanted result, since otherwise writing the boxes back would make the reduced numbers permanent again. Whatever persists `translation` will probably also store the entered values from now on, but the shape of that data does not change.

Because `Translation` no longer tells anyone what the outline really uses, I add `GetFittedTranslation`. It reads the same two raster points as `ComputeShape` and returns a fresh quadrangle, so changing the result cannot affect the casement. `ComputeShape` obtains its offsets through this method, which means that the reported offsets and the drawn outline follow one rule. The price is a second lookup of the raster points, which is small next to building the contour.

I make it a method rather than a property because each call computes and allocates. Documentation on `Translation` now states which point belongs to which corner and that the values are never changed to suit the raster. Without that statement the next reader could not tell which of the two members to edit.

The second half of the job, building the points, should then only read its input. Today each corner spells out its own pair of `NearZero` tests and its own point order, and the bottom left test appears twice. I move the test into `IsCornerCut` and the points into `AddCorner`, which receives the corner position, the offsets and the order of the two cut points. Keeping fitting and building apart also makes it obvious that no write to the offsets remains in the outline code.

The order matters because the polygon runs counter-clockwise. At the right bottom and left top corners the path arrives along a horizontal edge, so the point on that edge comes first. At the right top corner it arrives along the right edge, so the point on the vertical edge comes first. With width 2.0, height 1.0 and `p2` at (-0.3, -0.2), both the present code and `AddCorner` give (2.0, 0.8) and then (1.7, 1.0).

The bottom left corner stays outside `AddCorner`. When it is cut, its point on the bottom edge opens the list and its point on the left edge closes it, so the two cannot be added together. Its first point also goes in without `minDist`, whereas all the others are added with it. I keep that difference, and I evaluate the cut condition once so that the opening and closing points always agree.

The copy is the one assumption that needs checking. `Quadrangle2` has to copy its corner points and not merely refer to the same ones, because otherwise writing to `fitted.p1.x` would still reach the stored object. A test that compares `Translation` before and after computing a shape that is too narrow would settle this directly.

Tests should cover the 0.6 example at width 1.0 and then 2.0, the same sequence for the heights, and a passage through width 0 that returns to the full outline. They should also check that `GetFittedTranslation` gives 0.5 and -0.5 at width 1.0 while `Translation` keeps 0.6 and -0.6. Finally, one case with all four corners cut should pin down the eight points and their order, and another should have an offset on only one axis, where each corner yields a single point.

@@ -81,10 +81,29 @@
             info.AddValue("translation", this.translation);
         }
 
-        /// <summary>Gets the translation.</summary>
+        /// <summary>Gets the corner offsets as they were entered.</summary>
+        /// <remarks>
+        /// p1 is the left top, p2 the right top, p3 the left bottom and p4 the right bottom corner.
+        /// The values are never changed to suit the raster size, so they can be larger than what
+        /// the outline shows; see <see cref="GetFittedTranslation"/> for the offsets in use.
+        /// </remarks>
         public Quadrangle2 Translation
         {
             get { return this.translation; }
+        }
+
+        /// <summary>Gets the corner offsets the outline uses at the current raster size.</summary>
+        /// <remarks>
+        /// They equal <see cref="Translation"/> as long as the offsets fit into the raster
+        /// rectangle; otherwise they are scaled down. Changing the result does not affect this
+        /// casement.
+        /// </remarks>
+        /// <returns>A new quadrangle with the fitted offsets.</returns>
+        public Quadrangle2 GetFittedTranslation()
+        {
+            Vector2 lbRaster = this.parent.Raster.GetRasterPoint(this.nodeLeftBottom);
+            Vector2 rtRaster = this.parent.Raster.GetRasterPoint(this.nodeRightTop);
+            return FitTranslation(rtRaster.x - lbRaster.x, rtRaster.y - lbRaster.y, this.translation);
         }
 
         /// <summary>Gets the casement type name for representation in UI.</summary>
@@ -99,9 +118,10 @@
         {
             Vector2 lbRaster = this.parent.Raster.GetRasterPoint(this.nodeLeftBottom);
             Vector2 rtRaster = this.parent.Raster.GetRasterPoint(this.nodeRightTop);
-            // GetTranslation can scale down the offsets in translation itself, so a too small
-            // raster shrinks the stored values for good.
-            Poly2 poly = GetTranslation(rtRaster.x - lbRaster.x, rtRaster.y - lbRaster.y, this.translation);
+            // Only a copy of the offsets is fitted to the raster, so the entered values come back
+            // into effect as soon as the raster is large enough again.
+            Quadrangle2 fitted = this.GetFittedTranslation();
+            Poly2 poly = GetTranslation(rtRaster.x - lbRaster.x, rtRaster.y - lbRaster.y, fitted);
             this.shape.Contour.CopyValuesFrom(poly);
             // The contour is set first and then fitted by Compute to the raster rectangle.
             this.shape.Compute(lbRaster, rtRaster);
@@ -131,66 +151,103 @@
             base.ComputeGeometry();
         }
 
-        /// <summary>Gets the polygon described by the translation.</summary>
-        /// <returns>The polygon described by the translation.</returns>
-        private static Poly2 GetTranslation(double width, double height, Quadrangle2 tr)
-        {
+        /// <summary>Scales corner offsets down where they do not fit into the given size.</summary>
+        /// <param name="width">Width available for the x offsets.</param>
+        /// <param name="height">Height available for the y offsets.</param>
+        /// <param name="tr">The entered offsets; they are not changed.</param>
+        /// <returns>A copy of the offsets that fits into the given size.</returns>
+        private static Quadrangle2 FitTranslation(double width, double height, Quadrangle2 tr)
+        {
+            Quadrangle2 fitted = new Quadrangle2(tr);
+
             // When the top corner offsets together exceed the width they are scaled down to fit.
             // For example, 0.6 + 0.6 on width 1.0 scales each by 1/1.2 to 0.5.
             double sumTop = Util.Abs(tr.p1.x) + Util.Abs(tr.p2.x);
             if (sumTop > width)
             {
-                tr.p1.x *= width / sumTop;
-                tr.p2.x *= width / sumTop;
+                fitted.p1.x *= width / sumTop;
+                fitted.p2.x *= width / sumTop;
             }
 
             double sumBottom = Util.Abs(tr.p3.x) + Util.Abs(tr.p4.x);
             if (sumBottom > width)
             {
-                tr.p3.x *= width / sumBottom;
-                tr.p4.x *= width / sumBottom;
+                fitted.p3.x *= width / sumBottom;
+                fitted.p4.x *= width / sumBottom;
             }
 
             double sumLeft = Util.Abs(tr.p1.y) + Util.Abs(tr.p3.y);
             if (sumLeft > height)
             {
-                tr.p1.y *= height / sumLeft;
-                tr.p3.y *= height / sumLeft;
+                fitted.p1.y *= height / sumLeft;
+                fitted.p3.y *= height / sumLeft;
             }
 
             double sumRight = Util.Abs(tr.p2.y) + Util.Abs(tr.p4.y);
             if (sumRight > height)
             {
-                tr.p2.y *= height / sumRight;
-                tr.p4.y *= height / sumRight;
-            }
-
+                fitted.p2.y *= height / sumRight;
+                fitted.p4.y *= height / sumRight;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>Gets the polygon described by the translation.</summary>
+        /// <param name="width">Width of the raster rectangle.</param>
+        /// <param name="height">Height of the raster rectangle.</param>
+        /// <param name="tr">Offsets already fitted to width and height; they are only read.</param>
+        /// <returns>The polygon described by the translation.</returns>
+        private static Poly2 GetTranslation(double width, double height, Quadrangle2 tr)
+        {
             // Counter-clockwise from the bottom left; a corner with offsets on both axes becomes
             // two points, cutting off that corner.
             Poly2 poly = new Poly2();
             poly.Closed = true;
 
-            // add left, right, top and bottom slope points
-            if (!Util.NearZero(tr.p3.x) && !Util.NearZero(tr.p3.y)) poly.AddPoint(new Vector2(tr.p3.x, 0.0));                        // left, bottom
-            else                                                    poly.AddPoint(new Vector2(tr.p3.x, tr.p3.y));
-
-            if (!Util.NearZero(tr.p4.x) && !Util.NearZero(tr.p4.y)) { poly.AddPoint(new Vector2(width + tr.p4.x, 0),      minDist);    // right, bottom
-                                                                      poly.AddPoint(new Vector2(width, tr.p4.y), minDist); }     // bottom, right
-            else                                                      poly.AddPoint(new Vector2(width + tr.p4.x, tr.p4.y), minDist);
-
-            if (!Util.NearZero(tr.p2.x) && !Util.NearZero(tr.p2.y)) { poly.AddPoint(new Vector2(width, height + tr.p2.y), minDist);     // right, top
-                                                                      poly.AddPoint(new Vector2(width + tr.p2.x, height), minDist); }   // top, right
-            else                                                      poly.AddPoint(new Vector2(width + tr.p2.x, height + tr.p2.y), minDist);
-
-            if (!Util.NearZero(tr.p1.x) && !Util.NearZero(tr.p1.y)) { poly.AddPoint(new Vector2(tr.p1.x, height), minDist);              // left, top
-                                                                      poly.AddPoint(new Vector2(0, height + tr.p1.y), minDist); }       // top, left
-            else                                                      poly.AddPoint(new Vector2(tr.p1.x, height + tr.p1.y), minDist);
+            // The left bottom corner opens the polygon and, when it is cut, also closes it.
+            bool cutLeftBottom = IsCornerCut(tr.p3.x, tr.p3.y);
+            if (cutLeftBottom) poly.AddPoint(new Vector2(tr.p3.x, 0.0));
+            else               poly.AddPoint(new Vector2(tr.p3.x, tr.p3.y));
+
+            AddCorner(poly, width, 0.0,    tr.p4.x, tr.p4.y, true);     // right, bottom
+            AddCorner(poly, width, height, tr.p2.x, tr.p2.y, false);    // right, top
+            AddCorner(poly, 0.0,   height, tr.p1.x, tr.p1.y, true);     // left, top
 
             // Closes the left bottom cut started by the first point; it is omitted when that
             // corner had no cut.
-            if (!Util.NearZero(tr.p3.x) && !Util.NearZero(tr.p3.y))   poly.AddPoint(new Vector2(0.0, tr.p3.y), minDist);               // left, bottom
+            if (cutLeftBottom) poly.AddPoint(new Vector2(0.0, tr.p3.y), minDist);
 
             return poly;
+        }
+
+        /// <summary>Checks whether a corner has offsets on both axes and is therefore cut off.</summary>
+        private static bool IsCornerCut(double offsetX, double offsetY)
+        {
+            return !Util.NearZero(offsetX) && !Util.NearZero(offsetY);
+        }
+
+        /// <summary>Adds one corner to the polygon, as two points when the corner is cut.</summary>
+        /// <param name="poly">The polygon to be extended.</param>
+        /// <param name="cornerX">X position of the corner without offsets.</param>
+        /// <param name="cornerY">Y position of the corner without offsets.</param>
+        /// <param name="offsetX">Offset of the corner along the x axis.</param>
+        /// <param name="offsetY">Offset of the corner along the y axis.</param>
+        /// <param name="horizontalFirst">True when the outline reaches the corner along a
+        /// horizontal edge, so the cut point on that edge has to come first.</param>
+        private static void AddCorner(Poly2 poly, double cornerX, double cornerY,
+                                      double offsetX, double offsetY, bool horizontalFirst)
+        {
+            if (!IsCornerCut(offsetX, offsetY))
+            {
+                poly.AddPoint(new Vector2(cornerX + offsetX, cornerY + offsetY), minDist);
+                return;
+            }
+
+            Vector2 onHorizontal = new Vector2(cornerX + offsetX, cornerY);
+            Vector2 onVertical   = new Vector2(cornerX, cornerY + offsetY);
+            poly.AddPoint(horizontalFirst ? onHorizontal : onVertical, minDist);
+            poly.AddPoint(horizontalFirst ? onVertical : onHorizontal, minDist);
         }
     }
 }
